The debugger's app state snapshot expands every nested binding without checking whether it is already inside that same binding. If a binding holds a reference back to itself or to one that contains it, the walk never ends, and the resulting stack overflow takes the whole app down from within a debugging aid.

A snapshot should always finish for such loops. The field that closes the loop should appear as a single entry saying where in the tree that binding is already shown. A binding that is merely referenced from two separate places must still be expanded in full at both.

The snapshot is built by parse, which takes an object and a name, creates a container node and, for a field whose declared type passes bindingTypeProp, calls itself on the field's value. The only inputs to that call are the value and the field name. Nothing tells the inner call which objects the outer calls are still working on, so it has no means of noticing that it has come back to one of them.

That is harmless as long as bindings form a strict tree, but nothing in the code requires them to. The rule accepts any class that is a ComponentBinding or is nested inside one, and a reference from a child to its owner satisfies it as easily as one from an owner to its child. I have not established that a binding in the app has such a back reference today. The debugger walks whatever public members it finds, though, so adding one innocent property to a binding would be enough to set it off.

Take an app binding with a field Page, whose binding has a field Owner pointing back at the app binding. With the present lines, parse runs for "App State", then for "Page", then for "Owner", which is the app binding again, then for "Page" once more, and so on. Each round adds stack frames and never produces a finished node. On .NET a stack overflow cannot be caught, so the process dies, and a handler around the snapshot would not help.

What the walk lacks is knowledge of the bindings that are open, meaning those whose nodes are under construction between the root and the current field. I keep these in a dictionary that maps each open object to its path in the tree. An object goes in when its expansion starts and comes out just before its container is returned. Before descending, the binding branch looks the value up. If it is there, the field becomes a leaf whose value is "(see ...)" with the recorded path; otherwise the walk continues with the path extended by the field name.

For the example above, the app binding is recorded under "App State" and the page under "App State.Page". When the walk reaches Owner, the lookup finds the app binding, so the node is named "Owner" and has the value "(see App State)". The page then closes, the app binding closes, and the tree is complete. A binding whose field Self refers to itself is caught one level earlier in the same way: under a root called "App State" the Self node reads "(see App State)".

A maximum depth would be the smaller fix, but it answers a different question. Any limit either cuts off legitimately deep state or lets a loop repeat its contents many times before stopping, and with several back references the tree would grow very quickly before the limit took effect. It would also leave the reader guessing why a branch stops. Recording the open bindings stops at the first repeat and can say where the original is.

Remembering every binding ever visited, without removing any, would end the loops too, but it would change snapshots that are fine now. Suppose two fields, Left and Right, refer to the same binding and no loop is involved. Today both are expanded in full. With the removal at the end of each expansion, the shared binding is no longer open when Right is reached, so both are still expanded. Without it, Right would shrink to a pointer, which is a loss in a view meant for reading values in place.

The lookup has to go by identity. If a binding type defines its own equality, two separate instances with equal contents could be taken for one another, and a child equal to its parent would be reported as a loop that does not exist. ReferenceEqualityComparer avoids that and also avoids running custom hash code in the middle of a snapshot. It lives in System.Collections.Generic along with the dictionary, so I import that namespace explicitly.

The two-argument parse stays as the way to start a tree and creates a fresh dictionary each time. No record therefore carries over from one root to another or from one change to the next, and I need no cleanup if reading a member throws midway. AppStateWatcher is constructed without arguments in the debug module, and that keeps working because the record lives in the calls and not in the class. One case remains open: a property that returns a brand new binding on every read never repeats an object, so identity cannot detect it.

A test should pin down a self reference, a loop through two bindings, and a binding shared by two sibling fields, checking the "(see ...)" text with its path in the first two and full expansion on both sides in the third. Two distinct but equal bindings, one inside the other, are worth a fourth case because they guard the choice of comparer. The comments describing which bindings become subtrees also need the exception spelled out, since they would otherwise promise an expansion that no longer always happens.

@@ -3,8 +3,10 @@
  * reflects over that binding and over the selected device's state. It builds a tree of named nodes
  * with one child per public field or property, stores the two roots on the debugger and asks it to
  * redraw. Nested bindings become subtrees, collections become one bracketed line, and everything
- * else is shown as its string form.
+ * else is shown as its string form. A field that leads back to a binding it is nested in is not
+ * expanded again; it becomes one line with the path under which that binding is already shown.
  */
+using System.Collections.Generic;
 using CodeAnalytics.Models;
 using Fronend.Modules;
 using FrontEnd.Razor.Base;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Only classes that are ComponentBinding types, or are nested inside one, are expanded as
-    /// subtrees.
+    /// subtrees. Whether a particular value really is expanded also depends on the bindings that
+    /// are open at that point, see <see cref="parse(object, string, string, Dictionary{object, string})"/>.
     /// </summary>
     private bool bindingTypeProp(Type type)
     {
@@ -73,8 +76,29 @@
         return false;
     }
 
-    private appNode parse(object binding, string parentName)
+    /// <summary>
+    /// Builds the tree for one root. Every root starts without open bindings, so the trees do not
+    /// influence each other.
+    /// </summary>
+    private appNode parse(object binding, string rootName)
     {
+        // Compared by reference: two bindings with equal contents are still two separate nodes.
+        var open = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+
+        return parse(binding, rootName, rootName, open);
+    }
+
+    /// <summary>
+    /// Builds the subtree for one binding.
+    /// </summary>
+    /// <param name="binding">The object to expand; it must not be open already.</param>
+    /// <param name="parentName">The name of the node that holds the fields.</param>
+    /// <param name="path">The dotted path of that node, starting at the root.</param>
+    /// <param name="open">The bindings between the root and this node, with their paths.</param>
+    private appNode parse(object binding, string parentName, string path, Dictionary<object, string> open)
+    {
+        open.Add(binding, path);
+
         var btype = binding.GetType();
 
         var container = new appNode()
@@ -99,7 +123,13 @@
                 };
 
             else if (bindingTypeProp(ftype))
-                result = parse(value, field.Name);
+            {
+                // Expanding a binding inside itself would never end, so the field that closes the
+                // loop only points to the place where the binding is already shown.
+                result = open.TryGetValue(value, out var openPath)
+                    ? circularNode(field.Name, openPath)
+                    : parse(value, field.Name, $"{path}.{field.Name}", open);
+            }
 
             else if (ftype.IsArray || ftype.IsEnumerable(out _))
             {
@@ -128,6 +158,19 @@
                 container.Childs.Add(result);
         }
 
+        // Only loops are cut short. A binding that is referenced again from a sibling field is no
+        // longer open by then and is expanded there as well.
+        open.Remove(binding);
+
         return container;
     }
+
+    private appNode circularNode(string name, string openPath)
+    {
+        return new appNode()
+        {
+            Name = name,
+            Value = $"(see {openPath})"
+        };
+    }
 }
